A key collection can only be read by key id. Code that starts from fields, for example to learn whether a field takes part in any key, or which keys can be filled from the field values at hand, has to walk every key and its fields itself. The collection should answer both questions directly: the keys that contain a given field, and the keys whose fields are all among a given set. Results come in ascending key id, are empty when nothing matches or nothing has been loaded, and never include a key that a repeated index has replaced. Existing lookups and enumeration stay as they are.

The collection is built around one direction of access. Its only store is a sorted list from key id to key, and the header comment says as much: lookups go through the indexer or TryGetKeyInfo. Yet From reads every field id of every key while it builds the field objects, and then leaves that knowledge inside each key's own Fields array. Anyone holding a field id has to enumerate all keys and search each array, although the one place that sees all the pairs could record them once.

Two questions matter in the field-to-key direction. The first is membership: which keys does this field belong to? The second is coverage: given the fields I have values for, which keys are complete? The second cannot be answered safely by asking the first repeatedly, because a key that shares one field with the set may still need another that is absent. So I want both on the collection, resting on the same data.

I settle on a second map, from field id to a small sorted list of the keys that contain it. The inner list is sorted by key id for the same reason _keys is: results then come out in the order enumeration already uses, without a sort at query time. A plain scan over _keys on each call is the obvious alternative. It would need less state, but it repeats the nested walk I want to take off callers, and From already passes over each key field exactly where an index entry can be written.

Take key 1 on fields 10 and 11, and key 2 on field 10 only. Today the collection can hand out key 1 or key 2 by id, and nothing on it accepts the number 10 as a field. With the index, asking for field 10 gives keys 1 and 2, asking for field 11 gives key 1, and asking for field 99 gives an empty result. For coverage, the set holding only 10 first gathers keys 1 and 2, then drops key 1 because field 11 is indexed and was not given, so key 2 remains. The set of 10 and 11 gives both.

That gather-then-drop order also settles the key without fields. Logically such a key is covered by any set, even an empty one, but offering it as a usable key would be misleading. Since it never enters the index, it is never gathered and never returned. Starting from all keys and only removing would have produced it every time, so I prefer to start from the given fields, and I state the rule in the summary comment.

The awkward case is a repeated key index. From assigns into _keys by index, so a later key with the same id silently replaces the earlier one. An index that only ever adds would go stale here. Suppose key 1 arrives with field 10 and then arrives again with field 12. Today _keys ends up holding only the second object. If the index kept the first entry, field 10 would still return the discarded object, and the coverage query would demand field 10 for a key that no longer has it. So before the fields of a key are read, I remove its id from every field list. For an id not seen before this removes nothing. It costs one pass over the lists per key, which should be negligible for the handful of keys an info area probably has.

The state before loading needs thought too. _keys is null until From runs, and VolatileBusinessObject creates its collection without calling From at all. I therefore initialise the new map where it is declared, so both questions give an empty answer on such an object and need no null check. GetEnumerator goes straight to _keys.Values and does not share that safety. That is existing behaviour outside this need, and I leave it alone.

On reload, From replaces the map with a fresh one right beside the line that replaces _keys, ahead of the early return for a null key list. An info area without a key list therefore clears both stores together. Creating a new map rather than clearing the lists in the old one also means that a result obtained from an earlier load is not emptied under its reader. A field that appears twice within one key does no harm, because the inner list is assigned by key id.

I keep the new members internal to the class and do not extend IKeySchemaCollection, since other implementations of that contract may exist and would stop compiling. CreateKeys returns the concrete type, so code within the assembly can reach the queries. One thing still has to be checked: KeyFieldType is copied but not consulted, and I match on FieldId alone. If some key field types give that number another meaning, callers will have to take the type into account.

Tests should pin down the example above, including the order when keys arrive as 2 and then 1. They should also cover the repeated index, where field 10 must come back empty and field 12 must give the surviving object; a key without fields; an empty set of fields; a collection that was never loaded; and a second From call whose key list is null. The indexer, TryGetKeyInfo and enumeration should give the same results as before on a loaded collection, because what goes into _keys does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds an info area's keys indexed by key id. From rebuilds the collection from a data model info
  * area, turning each key and its key fields into KeySchema and KeyFieldSchema objects; lookups
- * then go through the indexer or TryGetKeyInfo.
+ * then go through the indexer or TryGetKeyInfo. From also indexes the keys by field id, which
+ * answers which keys contain a field and which keys a set of fields covers completely.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
         /// SortedList keeps the keys ordered by id, so enumeration runs in ascending key id.
         /// </summary>
         private SortedList<int, IKeySchema> _keys;
+
+        /// <summary>
+        /// Maps a field id to the keys that contain the field, again ordered by key id. Never null,
+        /// so field lookups work (and find nothing) before From has run.
+        /// </summary>
+        private Dictionary<int, SortedList<int, IKeySchema>> _keysByField = new Dictionary<int, SortedList<int, IKeySchema>>();
 
         public IKeySchema this[int keyId]
         {
@@ -45,6 +52,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the keys that contain the given field, in ascending key id.
+        /// </summary>
+        internal IEnumerable<IKeySchema> GetKeysWithField(int fieldId)
+        {
+            if (!_keysByField.TryGetValue(fieldId, out var fieldKeys))
+                return new IKeySchema[0];
+
+            return fieldKeys.Values;
+        }
+
+        /// <summary>
+        /// Returns the keys whose fields are all among the given ones, in ascending key id. A key
+        /// without any fields is never returned.
+        /// </summary>
+        internal IEnumerable<IKeySchema> GetKeysCoveredBy(IEnumerable<int> fieldIds)
+        {
+            var given = new HashSet<int>(fieldIds);
+            var covered = new SortedList<int, IKeySchema>();
+
+            // Gather every key that has at least one of the given fields.
+            foreach (var fieldId in given)
+            {
+                if (!_keysByField.TryGetValue(fieldId, out var fieldKeys))
+                    continue;
+
+                foreach (var entry in fieldKeys)
+                    covered[entry.Key] = entry.Value;
+            }
+
+            // Then drop those that also need a field that was not given.
+            foreach (var indexed in _keysByField)
+            {
+                if (given.Contains(indexed.Key))
+                    continue;
+
+                foreach (var keyId in indexed.Value.Keys)
+                    covered.Remove(keyId);
+            }
+
+            return covered.Values;
+        }
+
         public IEnumerator<IKeySchema> GetEnumerator() => _keys.Values.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -56,6 +106,7 @@
             // Each call replaces the previous contents; a null key list leaves the collection
             // empty.
             _keys = new SortedList<int, IKeySchema>();
+            _keysByField = new Dictionary<int, SortedList<int, IKeySchema>>();
             var keys = dataModelInfoArea.GetKeys();
             if (keys == null)
                 return;
@@ -69,6 +120,10 @@
                     IsAutoNumbered = key.IsAutoNumbered
                 };
 
+                // A repeated key index replaces the earlier key, so its field entries must go too.
+                foreach (var indexedKeys in _keysByField.Values)
+                    indexedKeys.Remove(keyInfo.KeyId);
+
                 var fields = new List<KeyFieldSchema>();
                 foreach (var keyField in key.KeyFields)
                 {
@@ -79,12 +134,19 @@
                         KeyFieldType = keyField.KeyFieldType
                     };
                     fields.Add(fieldInfo);
+
+                    if (!_keysByField.TryGetValue(keyField.FieldId, out var fieldKeys))
+                    {
+                        fieldKeys = new SortedList<int, IKeySchema>();
+                        _keysByField[keyField.FieldId] = fieldKeys;
+                    }
+                    fieldKeys[keyInfo.KeyId] = keyInfo;
                 }
                 // Key fields are stored as an array, so the Fields list has a fixed size.
                 keyInfo.Fields = fields.ToArray();
 
                 // Assigning by index means a repeated key index overwrites the earlier key instead
-                // of throwing.
+                // of throwing. The earlier key has already left the field index above.
                 _keys[keyInfo.KeyId] = keyInfo;
             }
         }
